Swapping two neighbouring letters is one of the most common typing slips, yet the edit distance charges it as two steps: "brikc" against "brick" gives 2, the same as two unrelated wrong letters. On short words that is enough to push an obvious match out of a search that tolerates small distances. Callers should be able to ask for a distance in which such a swap costs one step. This must be opt-in: anyone who asks for the distance as they do today has to get exactly the same numbers as before.

The distance is computed by a recursion over prefixes. When the last characters of both prefixes match, the cell takes the result of the two shorter prefixes. Otherwise it takes the cheapest of substitute, remove from a and remove from b, plus one. No branch looks at two characters at once, so a swapped pair can only be repaired by two separate steps.

That matters because of how the distance is used. The result matching in this program accepts a token when the distance is below half of tokenLength plus one, in integer arithmetic. For a length of three the limit is 2, so only a distance of 0 or 1 passes. "hte" against "the" costs 2 today and fails, although it is as plain a slip as one wrong letter.

The recursion suggests the remedy itself: a fourth candidate in the mismatch branch. If the last two characters of one prefix are the last two of the other in reverse order, the cost can also be one plus the distance between the prefixes without those pairs. I put the test for that pattern into a small helper, endsWithSwap, which first checks that both positions are at least 1, so reading the character before each is safe. Stepping back by two can then reach -1 at the lowest, which the recursion already treats as an empty prefix.

I don't want to make this the only behaviour. Existing callers compare the result with limits that were presumably chosen for the plain distance, and a smaller number would quietly let more matches through. An overload with a bool, allowSwaps, leaves the choice to the caller, while the two-argument GetDistance stays and passes false. I prefer a separate overload to an optional parameter because the two-argument signature then keeps existing as it is, also for anything that refers to it as a method group or was compiled against it.

Take "brikc" and "brick". Under the present lines the last characters c and k differ, and each of the three candidates comes to 1, so the result is 2. With swaps allowed, k and c against c and k fit the pattern, the remaining prefixes "bri" and "bri" are 0 apart, and the result is 1. With false the extra candidate is never evaluated, so the answer stays 2. "kitten" and "sitting" give 3 either way, since the one reversed pair they contain, "it" against "ti", offers no cheaper route.

The shortcut for equal last characters can stay as it is. If both prefixes end in the same character and also fit the swap pattern, all four characters involved are equal, so the ordinary match already costs nothing there. The flag has to travel through every recursive call, though, because a swap may sit anywhere in the word. The subDistance table goes down the same calls together with the flag, so each walk fills its cells under one rule.

One limit belongs in the documentation: a swapped pair counts as finished, and nothing can be inserted between its two characters afterwards. "ca" against "abc" therefore stays at 3, although swapping and then inserting b would take two steps. Lifting this would need a search for earlier occurrences of each character, a good deal more machinery than typing slips call for. The comment on the cost also names only three operations, so it has to mention the swap as well.

Tests should pin "brikc" and "brick" at 2 without swaps and 1 with them, and "hte" and "the" likewise, which covers a swap at the very start where the step back lands on empty prefixes. "ca" and "abc" should give 3 with swaps, so that the limit is deliberate. An empty string against "ab" should give 2 in both modes, and the two-argument call should agree with passing false.

@@ -4,10 +4,23 @@
 {
     /// <summary>
     /// Edit distance between two strings, memoised top-down recursion over prefixes.
+    /// On request, two swapped neighbouring characters count as a single step.
     /// </summary>
     public class LevenshteinDistance : MonoBehaviour
     {
+        /// <summary>
+        /// Plain distance, a swap of two neighbouring characters costs two steps.
+        /// </summary>
         public static int GetDistance(string a, string b)
+        {
+            return GetDistance(a, b, false);
+        }
+
+        /// <summary>
+        /// Distance that counts a swap of two neighbouring characters as one step if allowSwaps is
+        /// set. A swapped pair is not changed any further, so "ca" and "abc" still give 3.
+        /// </summary>
+        public static int GetDistance(string a, string b, bool allowSwaps)
         {
             // Empty strings give zero-length tables; the prefix recursion then returns the other
             // length straight away.
@@ -25,10 +38,18 @@
                 }
             }
             // Positions are inclusive last indices, so -1 stands for an empty prefix.
-            return computeDistanceBetweenPrefixes(a, a.Length - 1, b, b.Length - 1, subDistance);
+            return computeDistanceBetweenPrefixes(a, a.Length - 1, b, b.Length - 1, subDistance, allowSwaps);
         }
 
-        private static int computeDistanceBetweenPrefixes(string a, int posA, string b, int posB, int[][] subDistance)
+        // true if the last two chars of both prefixes are the same pair in reverse order
+        private static bool endsWithSwap(string a, int posA, string b, int posB)
+        {
+            return posA >= 1 && posB >= 1
+                && a[posA] == b[posB - 1]
+                && a[posA - 1] == b[posB];
+        }
+
+        private static int computeDistanceBetweenPrefixes(string a, int posA, string b, int posB, int[][] subDistance, bool allowSwaps)
         {
             if (posA < 0)
             {
@@ -44,23 +65,31 @@
             // if not already initialized
             if (subDistance[posA][posB] == -1)
             {
-                // The cost is one plus the cheapest of substitute, delete or insert. For example
-                // "kitten" and "sitting" give 3.
+                // The cost is one plus the cheapest of substitute, delete or insert, or of a swap
+                // where allowed. For example "kitten" and "sitting" give 3, "brikc" and "brick"
+                // give 2, or 1 with swaps.
                 if (a[posA] == b[posB])
                 {
                     // last chars are the same, get sub result for prefixes
-                    subDistance[posA][posB] = computeDistanceBetweenPrefixes(a, posA - 1, b, posB - 1, subDistance);
+                    subDistance[posA][posB] = computeDistanceBetweenPrefixes(a, posA - 1, b, posB - 1, subDistance, allowSwaps);
                 }
                 else
                 {
+                    int cheapest = Mathf.Min(Mathf.Min(
+                        // substitute
+                        computeDistanceBetweenPrefixes(a, posA - 1, b, posB - 1, subDistance, allowSwaps),
+                        // remove from a
+                        computeDistanceBetweenPrefixes(a, posA - 1, b, posB, subDistance, allowSwaps)),
+                        // remove from b
+                        computeDistanceBetweenPrefixes(a, posA, b, posB - 1, subDistance, allowSwaps));
+                    if (allowSwaps && endsWithSwap(a, posA, b, posB))
+                    {
+                        // swap the last two chars
+                        cheapest = Mathf.Min(cheapest,
+                            computeDistanceBetweenPrefixes(a, posA - 2, b, posB - 2, subDistance, allowSwaps));
+                    }
                     // store result in array, so it can be re-used
-                    subDistance[posA][posB] = Mathf.Min(Mathf.Min(
-                        // substitute
-                        computeDistanceBetweenPrefixes(a, posA - 1, b, posB - 1, subDistance),
-                        // remove from a
-                        computeDistanceBetweenPrefixes(a, posA - 1, b, posB, subDistance)),
-                        // remove from b
-                        computeDistanceBetweenPrefixes(a, posA, b, posB - 1, subDistance)) + 1;
+                    subDistance[posA][posB] = cheapest + 1;
                 }
             }
             // Recursion depth grows with lengthA plus lengthB, so very long strings could exhaust
